The rank figure sent to the progress manager after a WhiteNoise2 match is a plain mean over every survivor entry. A survivor with no rank set (rank 0 or below) pulls the team figure down as though that player had a real rank of zero. A match with no survivor entries divides by zero and sends a meaningless number. The survivor figure should average only survivors that actually have a rank, and should be 0 when there are none. The result and rank logic should also be easier to follow than the one long prefix body.

Today `UpdateRank` does all of its work inline. After the early returns for a missing score or a mode other than WhiteNoise2, it sets `result` from `WinnerTeam`: 1 for the winner, -1 for the other team, and 0 when no winner is set. It then builds `rank`. For the monster that is `Monster.Rank`. For survivors it sums `Rank` over every entry in `Survivors` and divides by `Survivors.Count`. The figure goes through `Mathf.RoundToInt` into `EndRankedMatch` together with the three flags.

The weakness is in the survivor mean. Every entry counts, whatever its rank. A survivor whose `Rank` is 0 is most likely a player without a rating yet, or an entry that never received one. That player still adds one to the divisor and nothing to the sum, so the team figure drops sharply. Take ranks 1000, 0, 1100 and 1300. Today that gives 3400 / 4 = 850, which is rounded to 850. Averaging only the ranked players gives 3400 / 3 = 1133.33, rounded to 1133, which is far closer to the strength of the team that played. The second problem is an empty `Survivors` list. The sum stays 0f and the division is 0 / 0, which is NaN. Rounding NaN to an int gives no meaningful value, and that value is passed straight into the progress manager.

I want the survivor figure to be the mean over survivors whose `Rank` is greater than 0. When no survivor qualifies, including an empty list, the figure should be 0. I considered only guarding the division against a zero count. That removes the NaN but leaves the zero-rank entries dragging the mean down, and that skew is the more common case. I also considered skipping `EndRankedMatch` entirely when no survivor is ranked. That would change whether the progress manager hears about the match at all, which is a bigger behavioural change than the figure needs. Sending 0 matches what an all-zero team produces today, so the one caller-visible difference is the corrected mean.

Since the body is being reworked anyway, I am splitting it into two private static helpers, `MatchResult` and `TeamRank`, both taking the `Scoring` and the team. The prefix then reads as: validate the score, compute the result, compute the rank, report. Both helpers are private and have names that `Harmonize` never looks up. `Harmonize` resolves the prefix with `GetMethod("UpdateRank")`, which only finds public methods, so the patch registration is unaffected and the helpers cannot be picked up by mistake. The signature of `UpdateRank`, its use of `__args` and `___lastRoundScore`, and its `return false` on every path stay exactly as they are.

The result helper keeps the exact semantics: 0f when `WinnerTeam` has no value, otherwise -1 or 1 depending on whether the winner differs from `team`. The monster branch of `TeamRank` still returns `Monster.Rank` unchanged, so monster reports are identical. In the survivor branch I keep a float total and a separate counter. Entries with `Rank <= 0` are skipped, and the counter guards the division. The comparison against 0 works whether `Rank` is stored as an int or a float, because it is already used in float arithmetic here. The rounding with `Mathf.RoundToInt` moves to the call site as an `int rank` local, so the value handed to `EndRankedMatch` is rounded the same way as before.

The comments need updating. The inline survivor example of 1000, 1200, 1100 and 1300 giving 1150 stays true, but it no longer describes the rule completely. I am replacing it with a comment in `TeamRank` that states the exclusion, gives the mixed example, and covers the empty case. The winner comment moves onto `MatchResult`. The file header gains a sentence saying that unranked survivors are left out of the mean, because that header is where a reader learns what figure reaches the progress manager.

A test should pin several cases. A survivor team of 1000, 0, 1100 and 1300 should report 1133, where today it reports 850. A team of 1000, 1200, 1100 and 1300 should still report 1150. An empty survivor list and an all-zero list should both report 0 instead of NaN. A monster report should pass `Monster.Rank` through unchanged. A score without a winner should still give a result of 0 for either team.

@@ -2,7 +2,8 @@
  * Takes over the rank update that follows a match and passes the outcome and a rank figure to the
  * progress manager. It also hooks StageScript.StartGame with the per-match reset from
  * Postfixes.StageScript. The UpdateRank prefix returns false on every path, so the game's own
- * version never runs, whatever the mode.
+ * version never runs, whatever the mode. For survivors the rank figure is the mean over the
+ * survivors that have a rank above 0; unranked survivors do not pull the figure down.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -35,31 +36,46 @@
             {
                 return false;
             }
-            float result = 0f;
-            if (___lastRoundScore.WinnerTeam.HasValue)
-            {
-                // The result is 1 for the winning team and -1 for the other team, and stays 0 when
-                // no winner is set.
-                result = ___lastRoundScore.WinnerTeam.Value != team ? -1 : 1;
-            }
-            float rank = 0f;
-            if (team == Teams.Monster)
-            {
-                rank = ___lastRoundScore.Monster.Rank;
-            }
-            else
-            {
-                foreach (Scoring.SurvivorScore survivorScore in ___lastRoundScore.Survivors)
-                {
-                    rank += survivorScore.Rank;
-                }
-                // The survivor figure is the mean of all survivor ranks. For example, ranks 1000,
-                // 1200, 1100 and 1300 give 4600 / 4 = 1150, which is rounded to an int below.
-                rank /= ___lastRoundScore.Survivors.Count;
-            }
-            global::PlayerProgressManager.Instance.EndRankedMatch(team, Mathf.RoundToInt(rank), result, firstFlag, secondFlag, thirdFlag);
+            float result = MatchResult(___lastRoundScore, team);
+            int rank = Mathf.RoundToInt(TeamRank(___lastRoundScore, team));
+            global::PlayerProgressManager.Instance.EndRankedMatch(team, rank, result, firstFlag, secondFlag, thirdFlag);
 
             return false;
         }
+
+        // The result is 1 for the winning team and -1 for the other team, and stays 0 when no
+        // winner is set.
+        private static float MatchResult(Scoring score, Teams team)
+        {
+            if (!score.WinnerTeam.HasValue)
+            {
+                return 0f;
+            }
+            return score.WinnerTeam.Value != team ? -1 : 1;
+        }
+
+        private static float TeamRank(Scoring score, Teams team)
+        {
+            if (team == Teams.Monster)
+            {
+                return score.Monster.Rank;
+            }
+            // The survivor figure is the mean of the survivor ranks that are set; a rank of 0 or
+            // below counts as unranked and is left out. For example, ranks 1000, 0, 1100 and 1300
+            // give 3400 / 3 = 1133.33, which the caller rounds to 1133. With no ranked survivor,
+            // or no survivors at all, the figure is 0.
+            float total = 0f;
+            int counted = 0;
+            foreach (Scoring.SurvivorScore survivorScore in score.Survivors)
+            {
+                if (survivorScore.Rank <= 0)
+                {
+                    continue;
+                }
+                total += survivorScore.Rank;
+                counted++;
+            }
+            return counted == 0 ? 0f : total / counted;
+        }
     }
 }
